The calibration tests mostly check end states and leave a lot of the wizard's behaviour unpinned. Only the last progress value and two of the four report lines are checked. The wizard report for the two-channel module is never tied to the right channel, and channel 0 values are never read back. A run started after an abort is never finished. A missing driver is refused only for the wizard, and a lock held by someone else is tried only on the dummy. The tests should pin each step, every report line and every channel, and show that refused forms leave locks alone.

The test class drives two forms, `CalForm` and `Form_CalRep`, with three kinds of driver: the one-channel dummy and the one- and two-channel module wrappers. Each test checks where a run ends up. In the dummy run, the connection is read once at the start (Force), once after two readings (ExtLoad) and once at the end (Open). The progress bar is checked at 40 after four readings and at 80 after eight. Nothing fixes what the wizard shows between those points, and nothing fixes the wiring after one or three readings.

The report checks are sparse as well. The dummy wizard report is checked for "Offset voltage : 0.190000 Volt" and "Gain current   : 1.520000 Ampere". The gain voltage and offset current lines could be missing or show the wrong reading and no test would notice. For the two-channel module, the only check on the wizard report is that "CHANNEL 1:" appears somewhere. The channel 1 voltage gain of 45.6 is read from the driver, but the report could still list that value under channel 0. Channel 0's own readings, 45.5 and 1.41, are never read back, and channel 1's current gain, 1.42, isn't either.

The abort test presses Abort after two readings, checks that the output is Open and that tab 0 is shown, presses Start again and sees an empty bar. It then closes. It never finishes the second run, so nothing shows that readings from the aborted run are gone from the new report.

`LockedOrMissingDriverIsRefused` has a comment saying that with no driver at all "both forms refuse to open", but only `new CalForm(null)` is asserted. It also never checks that a refused constructor leaves the caller's lock in place. If a failed constructor released a lock it never owned, the test would still pass. The refusal is only tried on the dummy, whose lock works without Init, and never on a module wrapper that is already open.

I want the gaps filled with new checks and new cases. None of the existing assertions should get weaker.

First, some small private helpers. `ReportOf(CalForm)` returns the wizard report text with commas turned into points, as the existing checks already do inline. `ConnectionOf` wraps the out-parameter call on the dummy so the result can go straight into `Assert.Equal`. `Count` counts ordinal occurrences of a substring, so I can say that a two-channel report has exactly two "Gain voltage   :" lines. I leave the existing inline `Replace(',', '.')` calls alone and use the helpers only in new lines.

For the per-step behaviour I add a theory over 0 to 3 completed readings on the dummy. The existing tests already give the rules. Voltage readings come first and are taken with Force wiring, and the switch to ExtLoad happens after the two voltage readings. A fresh Start leaves the bar at 0, four steps give 40 and eight give 80, so each step adds ten. So after `steps` readings the connection should be Force when `steps < 2` and ExtLoad otherwise, and the bar should read `10 * steps`. The report tab, index 2, only appears after the last step, so it must not be selected in any of these cases. One reading gives Force and 10; three give ExtLoad and 30. Before, only 0, 2 and 4 readings had their connection checked, and no intermediate bar value was checked.

Closing a run that is not finished may show the restore question, as it does for the two-channel module. A modal box with nobody to answer it would hang the test. So the theory closes through `Ui.AnswerDialogs(form.Close, "Yes")` and ignores the returned list, which works whether or not a box appears. It then checks that the lock is released. The dummy test itself gains an `IsLocked` true check right after the wizard starts, because the file header promises that the lock is taken and given back but only the giving back is asserted.

The full dummy run also gets the two missing report lines: "Gain voltage   : 46.080000 Volt" for the 46.08 entered and "Offset current : 0.010000 Ampere" for 0.01. The label widths come from the lines already checked. "Offset voltage" and "Offset current" are both fourteen characters, and "Gain current" is padded to fourteen, so "Gain voltage" gets the same three spaces.

The abort scenario gets a companion test. It aborts after three readings, so the wiring has already switched to ExtLoad, then restarts. The new run must start 2-wire again. After four new readings (0.25, 47.5, 0.02, 1.6) the bar is at 40, and the report holds "0.250000", "47.500000", "0.020000" and "1.600000" with their labels. It must no longer contain "46.080000" from the aborted run, and the output must end Open. A finished dummy run already closes without a dialog in the first test, so a plain `form.Close()` is right here.

For the one-channel module wrapper I add the report checks the dummy test has: the entered gains 44 and 1.3 as "44.000000 Volt" and "1.300000 Ampere", and no CHANNEL heading.

The two-channel test gets the most. The comment there puts the fourth reading on channel 1's voltage gain, so the order is channel 0 voltage, channel 1 voltage, channel 0 current, channel 1 current, each as offset then gain. I split the report at the "CHANNEL 1:" heading. "CHANNEL 0:" must come before it, and channel 0's section must hold 45.5 and 1.41 while channel 1's holds 45.6 and 1.42. This probably relies on the wizard report and `Form_CalRep` sharing a heading format, since the calibration report already shows "CHANNEL 0:" and "CHANNEL 1:". I also read the driver for channel 0 before the existing channel 1 read. That read checks voltage 45.5 and current 1.41. Channel 1 then gets its current gain, 1.42, next to the existing 45.6. The reads end with channel 1 active, as today, so the unlock and relock and the Store that follow run in the same state. After Store and Close, a new `Form_CalRep` on the same driver must show 45.600000 under channel 1, which ties the store to what the report reads later.

In the restore test, the case with no backup only checks that the restore question appears and the form hides. I add that nothing was put back, so the voltage gain read from the driver is still the 40.0 entered, and that the lock is released even though the restore path had nothing to do. Like the first half of that test, this reads the channel the module was left on, which is probably channel 0.

The refusal test gets `new Form_CalRep(null)`, as its comment claims, and an `IsLocked` true check after the refusals, so a refused constructor cannot release the dummy's lock. It also gets the same refusal on an opened two-channel wrapper locked with `LockSession`. That wrapper then gets `UnlockSession`, a successful report that shows "CHANNEL 0:" and releases the lock, and a `Close`.

Finally, the calibration report test checks that the dummy's report has all four quantity lines and no CHANNEL heading. For the two-channel report it checks the heading order, exactly two voltage gain lines and two current gain lines, and that the lock is free again before the driver is closed. The `OpenPS48402` helper keeps its name and signature, because other tests open the wrapper through it.

@@ -39,6 +39,30 @@
             Ui.Get<Button>(form, "btn_Next").PerformClick();
         }
 
+        /// <summary>
+        /// The wizard's report with the culture's decimal comma turned into a point, so checks on
+        /// formatted values work in every culture.
+        /// </summary>
+        private static string ReportOf(CalForm form)
+        {
+            return Ui.Get<TextBox>(form, "tB_CalReport").Text.Replace(',', '.');
+        }
+
+        private static int ConnectionOf(PS48401DummyDriver driver)
+        {
+            int connection;
+            driver.GetOutputConnection(out connection);
+            return connection;
+        }
+
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         internal static PS48402Wrapper OpenPS48402()
         {
             PS48402Wrapper driver = new PS48402Wrapper();
@@ -54,6 +78,8 @@
             PS48401DummyDriver driver = new PS48401DummyDriver();
             driver.Init("Dummy", true, false);
             CalForm form = ShowCalForm(driver);
+            // The wizard holds the session lock while it is open.
+            Assert.True(driver.IsLocked);
             int connection;
             driver.GetOutputConnection(out connection);
             Assert.Equal(OutputConnection.Force, connection);
@@ -75,6 +101,8 @@
             // one-channel report has no CHANNEL heading.
             Assert.Contains("Offset voltage : 0.190000 Volt", report.Replace(',', '.'));
             Assert.Contains("Gain current   : 1.520000 Ampere", report.Replace(',', '.'));
+            Assert.Contains("Gain voltage   : 46.080000 Volt", report.Replace(',', '.'));
+            Assert.Contains("Offset current : 0.010000 Ampere", report.Replace(',', '.'));
             Assert.DoesNotContain("CHANNEL", report);
             // At the end the output is left disconnected, and closing the form gives back the
             // session lock.
@@ -84,6 +112,29 @@
             Assert.False(driver.IsLocked);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DummyWizardSwitchesWiringAndProgressPerStep(int steps)
+        {
+            PS48401DummyDriver driver = new PS48401DummyDriver();
+            driver.Init("Dummy", true, false);
+            CalForm form = ShowCalForm(driver);
+            decimal[] readings = { 0.19M, 46.08M, 0.01M, 1.52M };
+            for (int i = 0; i < steps; i++)
+                Next(form, readings[i]);
+            // Voltage readings are taken 2-wire and current readings 4-wire; each step fills the
+            // bar by ten, and the report tab only comes after the last step.
+            Assert.Equal(steps < 2 ? OutputConnection.Force : OutputConnection.ExtLoad, ConnectionOf(driver));
+            Assert.Equal(10 * steps, Ui.Get<ProgressBar>(form, "progressBar1").Value);
+            Assert.NotEqual(2, Ui.Get<TabControl>(form, "tabControl1").SelectedIndex);
+            // An unfinished run may ask about restoring; either way the lock is given back.
+            Ui.AnswerDialogs(form.Close, "Yes");
+            Assert.False(driver.IsLocked);
+        }
+
         [Fact]
         public void PS48401WizardStoresEachQuantityInTheModule()
         {
@@ -93,6 +144,11 @@
             foreach (decimal measured in new[] { 0.2M, 44.0M, 0.02M, 1.3M })
                 Next(form, measured);
             Assert.Equal(40, Ui.Get<ProgressBar>(form, "progressBar1").Value);
+            // A one-channel module gives a report with its gains and without channel headings.
+            string report = ReportOf(form);
+            Assert.Contains("Gain voltage   : 44.000000 Volt", report);
+            Assert.Contains("Gain current   : 1.300000 Ampere", report);
+            Assert.DoesNotContain("CHANNEL", report);
             double offset, gain;
             uint offsetCode, gainCode;
             driver.GetVoltageCalValues(out offset, out gain, out offsetCode, out gainCode);
@@ -123,6 +179,34 @@
         }
 
         [Fact]
+        public void RunAfterAbortReportsOnlyTheNewReadings()
+        {
+            PS48401DummyDriver driver = new PS48401DummyDriver();
+            driver.Init("Dummy", true, false);
+            CalForm form = ShowCalForm(driver);
+            Next(form, 0.19M);
+            Next(form, 46.08M);
+            Next(form, 0.01M);
+            Ui.Get<Button>(form, "btn_Abort").PerformClick();
+            Ui.Get<Button>(form, "btn_Start").PerformClick();
+            // The restarted run begins again with voltage, 2-wire, and its report holds only the
+            // readings of the second run.
+            Assert.Equal(OutputConnection.Force, ConnectionOf(driver));
+            foreach (decimal measured in new[] { 0.25M, 47.5M, 0.02M, 1.6M })
+                Next(form, measured);
+            Assert.Equal(40, Ui.Get<ProgressBar>(form, "progressBar1").Value);
+            string report = ReportOf(form);
+            Assert.Contains("Offset voltage : 0.250000 Volt", report);
+            Assert.Contains("Gain voltage   : 47.500000 Volt", report);
+            Assert.Contains("Offset current : 0.020000 Ampere", report);
+            Assert.Contains("Gain current   : 1.600000 Ampere", report);
+            Assert.DoesNotContain("46.080000", report);
+            Assert.Equal(OutputConnection.Open, ConnectionOf(driver));
+            form.Close();
+            Assert.False(driver.IsLocked);
+        }
+
+        [Fact]
         public void PS48402WizardSetsStoresAndDatesBothChannels()
         {
             PS48402Wrapper driver = OpenPS48402();
@@ -133,13 +217,31 @@
             // heading for each channel.
             Assert.Equal(80, Ui.Get<ProgressBar>(form, "progressBar1").Value);
             Assert.Contains("CHANNEL 1:", Ui.Get<TextBox>(form, "tB_CalReport").Text);
+            // Channel 0 comes first, and each channel's section holds its own gain readings.
+            string report = ReportOf(form);
+            int channel1 = report.IndexOf("CHANNEL 1:", StringComparison.Ordinal);
+            int channel0 = report.IndexOf("CHANNEL 0:", StringComparison.Ordinal);
+            Assert.True(channel0 >= 0 && channel0 < channel1);
+            Assert.Contains("Gain voltage   : 45.500000 Volt", report.Substring(0, channel1));
+            Assert.Contains("Gain current   : 1.410000 Ampere", report.Substring(0, channel1));
+            Assert.Contains("Gain voltage   : 45.600000 Volt", report.Substring(channel1));
+            Assert.Contains("Gain current   : 1.420000 Ampere", report.Substring(channel1));
 
             double offset, gain;
             uint offsetCode, gainCode;
-            // The second channel's voltage gain is the fourth reading entered, 45.6.
+            // The first channel's gains are the second and sixth readings entered.
+            driver.SetActiveChannel(0);
+            driver.GetVoltageCalValues(out offset, out gain, out offsetCode, out gainCode);
+            Assert.Equal(45.5, gain, 6);
+            driver.GetCurrentCalValues(out offset, out gain, out offsetCode, out gainCode);
+            Assert.Equal(1.41, gain, 6);
+            // The second channel's voltage gain is the fourth reading entered, 45.6, and its
+            // current gain the last, 1.42.
             driver.SetActiveChannel(1);
             driver.GetVoltageCalValues(out offset, out gain, out offsetCode, out gainCode);
             Assert.Equal(45.6, gain, 6);
+            driver.GetCurrentCalValues(out offset, out gain, out offsetCode, out gainCode);
+            Assert.Equal(1.42, gain, 6);
             driver.UnlockSession();
             driver.LockSession();
 
@@ -154,6 +256,9 @@
             // The year is read back without its century, followed by month and day.
             Assert.Equal(new uint[] { 26, 3, 4 }, new[] { year, month, day });
             Assert.Empty(Ui.AnswerDialogs(form.Close));   // stored: nothing to restore
+            // What was stored is what the calibration report shows afterwards.
+            string stored = new Form_CalRep(driver).Controls[0].Text.Replace(',', '.');
+            Assert.Contains("Gain voltage   : 45.600000 Volt", stored.Substring(stored.IndexOf("CHANNEL 1:", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -181,6 +286,11 @@
             Assert.Equal(new[] { "MessageBoxForm" }, Ui.AnswerDialogs(form.Close, "Yes"));
             // Even with no backup to restore, answering Yes still lets the form close.
             Assert.False(form.Visible);
+            // Nothing was put back, so the module keeps the gain entered in this run, and the
+            // lock is given back all the same.
+            driver.GetVoltageCalValues(out offset, out gain, out offsetCode, out gainCode);
+            Assert.Equal(40.0, gain, 6);
+            Assert.False(driver.IsLocked);
         }
 
         [Fact]
@@ -193,6 +303,22 @@
             Assert.Throws<ApplicationException>(() => new CalForm(driver));
             Assert.Throws<ApplicationException>(() => new Form_CalRep(driver));
             Assert.Throws<ApplicationException>(() => new CalForm(null));
+            Assert.Throws<ApplicationException>(() => new Form_CalRep(null));
+            // A refused form leaves the other holder's lock in place.
+            Assert.True(driver.IsLocked);
+
+            // An opened module is refused the same way while someone else holds its lock.
+            PS48402Wrapper ps48402 = OpenPS48402();
+            ps48402.LockSession();
+            Assert.Throws<ApplicationException>(() => new CalForm(ps48402));
+            Assert.Throws<ApplicationException>(() => new Form_CalRep(ps48402));
+            Assert.True(ps48402.IsLocked);
+            ps48402.UnlockSession();
+            // Once the lock is given back, the report opens and releases it again.
+            Form_CalRep report = new Form_CalRep(ps48402);
+            Assert.Contains("CHANNEL 0:", report.Controls[0].Text);
+            Assert.False(ps48402.IsLocked);
+            ps48402.Close();
         }
 
         [Fact]
@@ -203,12 +329,24 @@
             // releases the lock afterwards.
             Form_CalRep form = new Form_CalRep(dummy);
             Assert.Contains("Gain voltage   : 45.000000 Volt", form.Controls[0].Text.Replace(',', '.'));
+            // Every quantity has its line, and one channel needs no heading.
+            Assert.Contains("Offset voltage :", form.Controls[0].Text);
+            Assert.Contains("Offset current :", form.Controls[0].Text);
+            Assert.Contains("Gain current   :", form.Controls[0].Text);
+            Assert.DoesNotContain("CHANNEL", form.Controls[0].Text);
             Assert.False(dummy.IsLocked);
 
             PS48402Wrapper driver = OpenPS48402();
             form = new Form_CalRep(driver);
             Assert.Contains("CHANNEL 0:", form.Controls[0].Text);
             Assert.Contains("CHANNEL 1:", form.Controls[0].Text);
+            // Channel 0 is listed first, each channel with its own gain lines, and the report
+            // gives the lock back.
+            string text = form.Controls[0].Text;
+            Assert.True(text.IndexOf("CHANNEL 0:", StringComparison.Ordinal) < text.IndexOf("CHANNEL 1:", StringComparison.Ordinal));
+            Assert.Equal(2, Count(text, "Gain voltage   :"));
+            Assert.Equal(2, Count(text, "Gain current   :"));
+            Assert.False(driver.IsLocked);
             driver.Close();
             // After Close the constructor fails whether the lock is refused or the read throws,
             // because both cases become ApplicationException.
